The connection title writes its sizes with however many decimals the model holds, so a height or margin that comes out of a calculation can fill the caption with digits nobody needs. Let the code that owns the view model choose the most decimal places a title size may show, in all three title forms. Sizes with fewer decimals should not be padded with zeros. A new choice should show in the title at once and be announced as a caption change. A negative number of places should be refused. Until a choice is made, titles must read exactly as they do today.

Refresh builds the title in three forms, and each one writes its sizes by calling ToString with nothing but the culture. The standard form and the fallback form write height that way, and the Anchor form does the same for height, spacing and margin. The culture decides the decimal separator, but nothing decides how many digits follow it. A size that is a tidy number reads well, while one that results from a division or a unit conversion arrives in the caption with its whole tail.

The need is therefore for a setting that belongs to the title and not to the sizes. Rounding the values on the model would shorten the text too, but the model's numbers are probably read for the geometry as well, since the builder code works with Angle() and Height() from its connection objects. A caption preference must not alter a measurement. I keep the choice on the view model and apply it only at the moment a number becomes text.

For the shape of the setting I take a nullable count of decimal places, with a getter and a setter sharing the name TitleDecimals. Null means that no choice has been made. In that case the stored format is also null, and ToString with a null format and a culture gives the same text as ToString with the culture alone. That lets the five calls in Refresh take the format unconditionally, without a second path for the default, and every title stays as it is until somebody sets a value.

The format itself could be the fixed-point one, but that pads: a height of 12 with two places would become 12.00, which makes the common tidy case longer than it is now. A custom format of a zero, a point and one '#' per allowed place rounds long values and leaves short ones alone. With zero places the format ends at the point, and no separator is written because no digit can follow it. The separator still comes from the culture already in use.

Take a standard kind with a height of 12.3456 and a culture that writes a decimal point. The present lines put 12.3456 into the title, and so do the new ones while nothing is set. With two places the new lines give 12.35, and with zero places they give 12. For an Anchor with height 33.3333, spacing 16 and margin 8.6667, the present title carries those three numbers in full. With two places it carries 33.33, 16 and 8.67, so the spacing gains no zeros.

Changing the setting has to be visible straight away. Profile ends by calling OnProfileChanged with the view model as sender and empty arguments, because swapping the model raises no property change of its own. The new setter is in the same position: no model property moves, yet the title does. I reuse that call, so the title is rebuilt and listeners to CaptionChanged hear about it just as they do after a swap. Setting the value that is already in force returns early and raises nothing.

A negative count has no meaning here, and passing it on to the string constructor would fail with a message about the wrong thing. The setter checks it first and throws ArgumentOutOfRangeException before anything is stored, so a refused value leaves both the setting and the title untouched. The comparison is false for null, which means that going back to unrestricted sizes is always allowed. I set no upper limit, since a large count merely stops rounding anything in practice.

The properties window drives this class through Profile, Kind, Scope, Part and Refresh, and none of those change their signatures. Tests should pin the untouched default for each of the three title forms, a rounded and an unpadded size in the Anchor form, and zero places. They should also cover the return to null, one CaptionChanged per real change and none for a repeated value, and the refusal of a negative count.

@@ -309,6 +309,41 @@
             this.OnProfileChanged(this, EventArgs.Empty);
         }
 
+        private int? titleDecimals;
+
+        // Built from titleDecimals; null as long as no limit is set.
+        private string titleFormat;
+
+        /// <summary>
+        /// The most decimal places a size may show in the title. Null, the default, sets no limit.
+        /// Only the title text is rounded, never the sizes on the model.
+        /// </summary>
+        public int? TitleDecimals()
+        {
+            return this.titleDecimals;
+        }
+
+        public void TitleDecimals(int? m)
+        {
+            if (m < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(m));
+            }
+
+            if (this.titleDecimals == m)
+            {
+                return;
+            }
+
+            this.titleDecimals = m;
+            // Each '#' allows one decimal place without padding shorter sizes with zeros. A null
+            // format writes a number just as the culture alone would.
+            this.titleFormat = m.HasValue ? "0." + new string('#', m.Value) : null;
+
+            // No model property changes here, so the refresh and CaptionChanged are forced.
+            this.OnProfileChanged(this, EventArgs.Empty);
+        }
+
         private void OnProfileChanged(object m, EventArgs n)
         {
             this.Refresh();
@@ -350,7 +385,7 @@
                     prefix +
                     label +
                     StringTable.GetString598() +
-                    height.ToString(culture) +
+                    height.ToString(this.titleFormat, culture) +
                     StringTable.GetString349() +
                     this.Caption());
                 return;
@@ -365,11 +400,11 @@
                 this.Title(
                     StringTable.GetString599() +
                     prefix +
-                    height.ToString(culture) +
+                    height.ToString(this.titleFormat, culture) +
                     StringTable.GetString489() +
-                    spacing.ToString(culture) +
+                    spacing.ToString(this.titleFormat, culture) +
                     StringTable.GetString489() +
-                    margin.ToString(culture) +
+                    margin.ToString(this.titleFormat, culture) +
                     StringTable.GetString349() +
                     this.Caption());
                 return;
@@ -380,7 +415,7 @@
                 prefix +
                 label +
                 StringTable.GetString598() +
-                height.ToString(culture) +
+                height.ToString(this.titleFormat, culture) +
                 StringTable.GetString349() +
                 this.Caption());
         }
